Measurements give almost nothing to go on when something goes wrong. Their text form shows only name and mode, so two distance measurements look identical in a log. A start or end position that is NaN or infinite is stored silently, and two different measurements with the same creation time compare as equal without a trace.

Make the text form identify the measurement, keeping its present beginning. Put a warning in the Unity log for each of the two silent cases, without repeating it on every update or comparison. Stored positions and comparison results must stay as they are.

There are three spots where this class knows something useful and keeps it to itself. ToString returns only Name and Mode, UpdatePositions copies whatever it is given, and CompareTo hands back a timestamp comparison whose zero result can mean two quite different things. None of these is a wrong result in itself. The trouble is that when a measurement shows a nonsense value or goes missing from a list, nothing in the log points back to the moment it happened or to the measurement concerned.

ToString is the simplest. For a measurement whose Name and Mode are both Distance it gives "Distance, Mode:Distance" today, and a second distance measurement gives exactly the same string. The Id is what tells them apart, and it is also what the program sends as text when a deletion is passed to other users, so it is the natural key for matching log lines. With the Id at the end, the same measurement reads "Distance, Mode:Distance, Id:3f2504e0-4f89-11d3-9a0c-0305e82c3301". The beginning is untouched, so anyone who searches logs for the old text still finds it.

That text does change for every caller of ToString, which I accept because it is the point of the work. I should still check that no label on screen is filled from it. The list entries probably use Name, which does not change, but a Guid appearing in the interface would be an unpleasant surprise.

UpdatePositions is where bad numbers come in. Take a start of (0, 0, 0) and an end whose x is NaN. At present both go straight into StartPoint and EndPoint, and the first sign of trouble is probably a strange length in the interface, far from the cause. With the new check the same values are still stored, and a warning follows that carries the measurement's text form, both points and the three placement flags. An end of (2, 0, 0) produces no message at all.

I considered rejecting such positions or keeping the previous ones. That would change what a measurement holds, and derived types call the base method first and then read their own extra point from the same arguments, so refusing the update in the base would leave an angle measurement half old and half new. Reporting leaves the data flow alone. I also leave the middle point out of the check, because it belongs to the derived types and has not been read yet when the base method runs. The message does include HasMiddlePoint, which is enough to show the placement state.

Frequency matters here. Positions are probably updated continuously while somebody drags a handle, so a plain warning would flood the log. A private flag remembers that the current run of bad positions has been reported, and the first finite pair clears it. For the sequence NaN, NaN, finite, NaN the log therefore gets two warnings, one for each time the measurement goes bad. A flag that never reset would hide the second episode, and that may be the one under investigation.

In CompareTo, equal Ids return 0 before the timestamps are looked at, and that is a true match. When the Ids differ and the timestamps coincide, the result is also 0, as the comment on the method already admits. A sorted set treats a zero as a duplicate and declines the second element, so if such a collection holds the measurements, one of them can vanish with no explanation. Whether the program uses that kind of collection still has to be checked, but the tie deserves a mention either way.

The obvious alternative is to break the tie by comparing Ids. That is a change of ordering and not a diagnostic, and it would alter which elements a collection accepts, so I keep it out of this work. The method still returns exactly what the timestamp comparison gives: two measurements created one tick apart yield -1 or 1 and no message, and two sharing a tick yield 0 plus a warning naming both and their common creation time. Sorting can compare one element many times, so each instance reports only the first tie it meets.

For the finite test I use float.IsNaN and float.IsInfinity on each component. Adding the components and testing the sum is shorter, but very large finite values could overflow to infinity and raise a false alarm. Debug comes from UnityEngine, which the class needs for its vectors anyway. Both warnings are raised only from UpdatePositions and CompareTo, so code that merely creates a measurement and sets its points never reaches the logger.

A test should pin the ToString text including the Id, and that a NaN or infinite component is still stored after UpdatePositions. It should count one warning for two consecutive bad updates and a second one after a good update in between. The tie is harder to set up, because the timestamp is assigned at construction and cannot be set from outside, so a test would have to create measurements until two share a tick. Those checks need a runner where the Unity logger works, which may not hold for the plain formatting tests.

@@ -3,6 +3,8 @@
  * and flags describing its placement state. Derived types add a middle point and override Name,
  * Mode and Length. The constructor gives each instance a new Guid and a creation timestamp.
  * CompareTo orders instances by that timestamp, so a sorted collection follows creation order.
+ * Non-finite positions and timestamp ties are reported as warnings in the Unity log. The warnings
+ * do not affect what is stored or returned.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.Transforms;
@@ -38,6 +40,11 @@
 
         private DateTime _creationTimestamp { get; }
 
+        // Keep the warnings from repeating on every update or comparison. The first flag is cleared
+        // as soon as finite positions arrive again, the second one stays set.
+        private bool _hasReportedInvalidPoints;
+        private bool _hasReportedTimestampTie;
+
         public bool HasStartPoint;
         public bool HasMiddlePoint;
         public bool IsInteractable;
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Equal Ids compare as 0. Otherwise the creation times decide, so two different
-        /// measurements stamped in the same clock tick also compare as 0.
+        /// measurements stamped in the same clock tick also compare as 0. The first such tie that
+        /// an instance meets is logged as a warning.
         /// </summary>
         public int CompareTo(DistanceMeasurement other)
         {
@@ -69,23 +77,72 @@
                 return 0;
             }
 
-            return _creationTimestamp.CompareTo(other._creationTimestamp);
+            var order = _creationTimestamp.CompareTo(other._creationTimestamp);
+            if (order == 0)
+            {
+                ReportTimestampTie(other);
+            }
+
+            return order;
         }
         
         public override string ToString()
         {
-            return $"{Name}, Mode:{Mode}";
+            return $"{Name}, Mode:{Mode}, Id:{Id}";
         }
 
         /// <summary>
         /// Derived overrides call this first and then read their extra points from the same
-        /// arguments.
+        /// arguments. Non-finite start or end points are stored as given, but logged as a warning.
         /// </summary>
         public virtual void UpdatePositions(UpdateArgs updateArgs)
         {
             StartPoint = updateArgs.Start;
             EndPoint = updateArgs.End;
             MeasurementObjectTransform = updateArgs.TransformInfo;
+
+            ReportInvalidPoints();
+        }
+
+        private void ReportInvalidPoints()
+        {
+            if (IsFinite(StartPoint) && IsFinite(EndPoint))
+            {
+                _hasReportedInvalidPoints = false;
+                return;
+            }
+
+            if (_hasReportedInvalidPoints)
+            {
+                return;
+            }
+
+            _hasReportedInvalidPoints = true;
+            Debug.LogWarning($"Measurement received a non-finite position: {this}, " +
+                             $"Start:{StartPoint}, End:{EndPoint}, HasStartPoint:{HasStartPoint}, " +
+                             $"HasMiddlePoint:{HasMiddlePoint}, IsInteractable:{IsInteractable}");
+        }
+
+        private void ReportTimestampTie(DistanceMeasurement other)
+        {
+            if (_hasReportedTimestampTie)
+            {
+                return;
+            }
+
+            _hasReportedTimestampTie = true;
+            Debug.LogWarning($"Different measurements compare as equal: [{this}] and [{other}] " +
+                             $"were both created at {_creationTimestamp:O}");
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
